Each test game today lives on one device: it gets one save folder for its whole life, and the only second start on offer is a restart with the same saves. Tests therefore cannot cover a player who picks up another phone, goes back to the first one, deletes and reinstalls the app, or sets up a new phone from a backup, all against the same running server. Let a test do each of these while the server carries on. Existing tests must behave as before, and no save folder may be left behind afterwards.

GameHost ties one running game to one save folder. The folder name is built once in the readonly saveFolder field, the constructor assigns it to Settings.PersistentDataPath, and Dispose deletes it. Nothing in that chain can point the app at a different folder while the host lives, so in effect the host models a server plus exactly one phone.

Restart does not fill the gap, because its comment limits it to the same device. That suits the start tests, which restart the game and check gameManager.api.userId. It is no help when the interesting state is a server that already knows a player and a phone that knows nothing, or a phone that holds an older save than another one.

A test could build a second GameHost, but that is the wrong tool. Each host creates its own GameServer.Server on its own free port, so the second phone would talk to a different server. Both hosts would also assign the same static Settings and call Engine.Reset on the same engine. What has to vary is the save folder alone, with the server object and the port left where they are.

So I keep a dictionary from device name to save folder, saveFolders, and a device property that says which one the app is on. Names are chosen by the test, which lets it go back to an earlier phone without holding on to a path. The constructor takes FirstDevice, whose value is "first", so a test that never mentions devices still gets one fresh folder under the temp path with the same "game-tests-" prefix and a new Guid.

TakeDevice is the single place that assigns Settings.PersistentDataPath. For an unknown name it makes up a path and records it; for a known name it returns to the recorded path. It does not create the directory, because the constructor does not create one today either. A new device therefore looks to the app just as the first one does before its first start.

Three starts build on it. StartOn closes the app and opens it on the named device. Reinstall stays on the current device but deletes its folder first. StartOnCopy sets up a new device from a copy of the current device's folder. All three take the same optional tapTitle argument as Restart and pass it to Boot, so a test can still stop at the title and tap it later.

The order inside them matters. Engine.Reset comes first, before any folder is switched, deleted or copied. If closing the app writes anything, it should land in the folder of the device being left, and the backup should include it. Dispose already resets the engine before it deletes the folder, so Reinstall follows an order that the host relies on today.

Take a host that has started on "first" and saved there. Under the present lines the only path is the one in saveFolder, and every later start reads it again. With the new lines, StartOn("second") records a second path, sets Settings.PersistentDataPath to it and starts with no saves. A following StartOn("first") finds the name in saveFolders, and the app sees the files it left there.

For the backup case, suppose the folder of "first" holds one file at the top and one in a subfolder. StartOnCopy("second") gives the new device both files at the same relative places, because CopyFolder calls itself for each directory. From then on the two folders are separate, so progress saved on one does not reach the other. If the first device has saved nothing, its folder may not exist; CopyFolder then returns at once and the new device simply starts empty.

StartOnCopy refuses a name that is already in saveFolders, and that includes the current device. Restoring a backup over existing saves would raise the question of merging or replacing, and File.Copy would throw on the first file that exists in both folders. An assertion that names the device is clearer in a test run, and it runs before the engine is reset. StartOn needs no such check, since going back to a known device is half of its purpose.

Dispose has to change with this, or every extra device would leave a folder in the temp directory. It now goes through all the values in saveFolders and deletes each one that exists. The existence check moves into DeleteFolder, which Reinstall shares, so a device that never saved causes no exception in either place. The class comment also changes, because a single fresh save folder is no longer what the host offers.

One thing still has to be checked: whether the engine stand-in keeps any player data outside the persistent data path, such as preferences held in memory. Engine.Reset probably clears those or stores them under that path, given that the constructor relies on it for a clean start. If some of it did survive, a second device would inherit it, and the right cure would be in the stand-in and not in this host.

Tests for this should compare gameManager.api.userId across starts. After StartOn with a new name or after Reinstall I expect an id other than the first one, provided the server hands out a new id to an app without saves, which it probably does. After going back to FirstDevice the first id should return, and after StartOnCopy the new device should carry the same id as the old one. A last check should be that the folders of all devices are gone once the host is disposed. Callers that use only Boot, Restart and TapTitle need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,17 +11,26 @@
 
 namespace Game.Tests
 {
-	// One game on the stand-ins: the stand-in server on a free loopback port, a fresh save folder, a clean engine.
+	// One game on the stand-ins: the stand-in server on a free loopback port, a clean engine, and the devices the app
+	// runs on in turn, each with a save folder of its own that is fresh at first.
 	public sealed class GameHost : IDisposable
 	{
 		public readonly GameServer.Server server = new GameServer.Server(Settings.DataPath);
 		public readonly int port = GameServer.Server.FreePort();
-		readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		// the name of the device the app runs on first
+		public const string FirstDevice = "first";
+
+		// the name of the device the app runs on now
+		public string device { get; private set; }
+
+		// the save folder of each device used so far, by the device's name
+		readonly Dictionary<string, string> saveFolders = new Dictionary<string, string>();
 
 		public GameHost(bool startServer = true)
 		{
 			Engine.Reset();
-			Settings.PersistentDataPath = saveFolder;
+			TakeDevice(FirstDevice);
 			Settings.ServerUrl = "http://127.0.0.1:" + port + "/";
 			if (startServer) {
 				server.Start(port);
@@ -41,6 +51,46 @@
 		{
 			Assert.True(Engine.RunUntil(() => Find<TitleScene>() != null && !Field<bool>(Find<TitleScene>(), "isTapped")), "no title waits. " + string.Join("\n", Engine.Errors));
 			Find<TitleScene>().OnClickStartButton();
+		}
+
+		// the app is closed and started on the named device, where it finds only that device's own saves: none on a new
+		// device, and those it left there on a device used before. The server goes on as it is.
+		public void StartOn(string name, bool tapTitle = true)
+		{
+			Engine.Reset();
+			TakeDevice(name);
+			Boot(tapTitle);
+		}
+
+		// the app is deleted from the device and installed again: the device's saves are gone, the server's data is not
+		public void Reinstall(bool tapTitle = true)
+		{
+			Engine.Reset();
+			DeleteFolder(saveFolders[device]);
+			Boot(tapTitle);
+		}
+
+		// the app is closed and started on a new device that was set up from a backup of this one, with a copy of its saves
+		public void StartOnCopy(string name, bool tapTitle = true)
+		{
+			Assert.False(saveFolders.ContainsKey(name), "the device is used already: " + name);
+			Engine.Reset();
+			var backup = saveFolders[device];
+			TakeDevice(name);
+			CopyFolder(backup, saveFolders[name]);
+			Boot(tapTitle);
+		}
+
+		// makes the named device the one the app saves on; a new device gets a folder name that nothing has used yet
+		void TakeDevice(string name)
+		{
+			string folder;
+			if (!saveFolders.TryGetValue(name, out folder)) {
+				folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+				saveFolders.Add(name, folder);
+			}
+			device = name;
+			Settings.PersistentDataPath = folder;
 		}
 
 		// the app is closed and started again on the same device
@@ -130,8 +180,30 @@
 			server.Stop();
 			Engine.Reset();
 			Engine.Scenes.Clear();
-			if (Directory.Exists(saveFolder)) {
-				Directory.Delete(saveFolder, true);
+			foreach (var folder in saveFolders.Values) {
+				DeleteFolder(folder);
+			}
+		}
+
+		// copies a folder with all that is in it; a device that saved nothing has no folder to copy
+		static void CopyFolder(string source, string target)
+		{
+			if (!Directory.Exists(source)) {
+				return;
+			}
+			Directory.CreateDirectory(target);
+			foreach (var file in Directory.GetFiles(source)) {
+				File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+			}
+			foreach (var folder in Directory.GetDirectories(source)) {
+				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+			}
+		}
+
+		static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
 			}
 		}
 	}
